Every fade moves alpha in a straight line from its start value to its target. Sprites popping in, labels blinking and objects fading before they are destroyed all use that one mechanical linear ramp. An object cannot ease in gently or slow down as it disappears. The fade helpers should take an optional easing choice: linear, ease-in, ease-out or ease-in-out. Leaving it out must keep exactly today's linear behaviour, so every existing call looks and behaves as it does now. The existing arguments, including the completion callback on fade-out, must keep their positions.

The fade helper runs every fade through one coroutine, processFade. It reads the starting alpha with findAlpha, defaulting to 1 when nothing renderable is found. Each frame it adds Time.deltaTime to a running time and calls setAlpha with Mathf.Lerp(from, alpha, time / duration). The only shape a fade can have is the raw ratio time / duration, which is a straight line. In, Out and OutAndDestroy differ only in the target alpha and the callback, and they all end up in fadeTo, which starts that coroutine. No parameter anywhere can shape the curve.

The fix is to pass the curve through that same path. I am adding a small public enum inside the class, Fade.Ease, with Linear, EaseIn, EaseOut and EaseInOut. Each public entry point gets a trailing optional parameter, ease, defaulting to Ease.Linear. fadeTo and processFade receive it too. processFade then runs the normalised time through a private applyEase before handing it to Lerp. The interpolation target, the start value, the stop-and-replace logic in fadingDic and the callback handling all stay as they are. Only the factor given to Lerp changes.

I considered letting callers pass an arbitrary function or an AnimationCurve. That is more flexible, but callers would need to build a curve object for what is nearly always one of a few standard shapes, and it makes the default case harder to spell. An enum with a default value keeps every present call site unchanged. A call such as Fade.Out(healthBar, 0.3f, () => {...}) or Fade.In(sign, 1f) still compiles and binds the same way. The one cost is on Out, where the new parameter comes after the callback. A caller who wants easing without a callback writes null for the callback or names the argument. I would rather accept that than move the callback and break the existing Out calls that pass a delegate third.

For the shapes I use the simple quadratic forms. EaseIn is t * t: it starts slowly and speeds up. EaseOut is t * (2 - t): it starts fast and settles. EaseInOut is the smoothstep polynomial t * t * (3 - 2t): it is slow at both ends with a symmetric midpoint. All three map 0 to 0 and 1 to 1, so a fade still begins at its measured start alpha and finishes at its target. Linear returns t unchanged, through the default branch of the switch. A caller leaving the argument out therefore gets exactly today's Mathf.Lerp(from, alpha, time / duration).

An example shows the difference. Take Fade.In on an object at alpha 0 with duration 0.5, and a frame where the accumulated time is 0.125, so t is 0.25. Today the object is set to 0.25. With EaseIn it is set to 0.0625, with EaseOut to 0.4375, and with EaseInOut to 0.25 * 0.25 * 2.5, which is 0.15625. Halfway, at time 0.25, Linear and EaseInOut both give 0.5, EaseIn gives 0.25 and EaseOut gives 0.75. For a fade-out from 1 the values mirror: EaseOut at t = 0.25 gives alpha 0.5625.

Overshoot needs care. The loop checks time < duration before each step, but time grows by a whole frame's delta. The last iteration can see time / duration above 1; with duration 0.5 and time 0.55 the ratio is 1.1. Mathf.Lerp clamps its factor, so the linear path is safe today. EaseOut is not monotonic past 1, though: 1.1 * (2 - 1.1) is 0.99, which Lerp would happily accept. The loop then exits and setAlpha(go, alpha) runs in the same step, so that value would be overwritten before it is drawn. Even so, I clamp t with Mathf.Clamp01 inside applyEase rather than rely on the following line. That way the helper returns a sensible value for any input, and the same kind of input as before reaches Lerp.

Durations of zero or below do not reach applyEase at all. With duration 0 the while condition is false at once, the coroutine removes the entry, sets the final alpha and calls the callback on its first step, as now. A negative duration behaves the same way. I do not need to guard against dividing by zero, because the division only happens inside the loop, where duration is known to be larger than the current time, which starts at 0.

The interruption behaviour does not change. A new fade or a Set on the same object still calls stop, which removes the dictionary entry and stops the coroutine before the new one starts. The ease value lives only in the coroutine's arguments, so an interrupted ease-in fade leaves nothing behind. The next fade starts from whatever alpha findAlpha reads at that moment, with its own curve. OutAndDestroy passes its ease through to fadeTo and keeps its destroying delegate as the callback.

Set, findAlpha and setAlpha need no change. Easing only decides which alpha value is applied on a given frame, not how it is spread over SpriteRenderers, TextMeshes and Graphics or how it recurses into children. The class summary does need a sentence saying that fades can be eased and that linear is the default, so that it stays accurate.

A test should pin down that applyEase returns exactly 0 and 1 at the ends for every value of Ease, and that Linear is the identity on values in between. It should check that out-of-range inputs such as 1.1 and -0.2 clamp to 1 and 0 rather than bending back. It should also check the sample values above at t = 0.25 and t = 0.5. A play-mode check would run Fade.In with and without EaseIn over the same duration, compare the alpha after one fixed frame step, and confirm that both reach exactly 1 at the end.

I also want to confirm that existing callers pick up the default. This probably holds for all of them: they pass at most a GameObject, a duration and, for Out, a delegate, and none of them names the parameters. So every present fade remains a linear ramp with the same start, end and callback timing as before.

@@ -6,24 +6,39 @@
 /// <summary>
 /// Fades an object and its children (SpriteRenderers, TextMeshes and UI Graphics) in or out over
 /// time. The fades run on one hidden runner, so an inactive object can be faded too. A new fade or
-/// Set on the same object stops the one running on it.
+/// Set on the same object stops the one running on it. Each fade can follow an easing curve;
+/// without one it is a straight linear ramp.
 /// </summary>
 public class Fade : MonoBehaviour {
 	private static Fade runner = null;
 	private static Dictionary<GameObject, Coroutine> fadingDic = new Dictionary<GameObject, Coroutine>();
 
-	public static void In(GameObject go, float duration = 0.5f) {
-		fadeTo(go, 1f, duration, null);
+	/// <summary>
+	/// The shape of a fade over its duration.
+	/// </summary>
+	public enum Ease {
+		/// <summary>Constant speed from start to end.</summary>
+		Linear,
+		/// <summary>Starts slowly and speeds up towards the end.</summary>
+		EaseIn,
+		/// <summary>Starts fast and slows down towards the end.</summary>
+		EaseOut,
+		/// <summary>Slow at both ends, fastest in the middle.</summary>
+		EaseInOut
 	}
 
-	public static void Out(GameObject go, float duration = 0.5f, Utils.MyCallback callback = null) {
-		fadeTo(go, 0f, duration, callback);
+	public static void In(GameObject go, float duration = 0.5f, Ease ease = Ease.Linear) {
+		fadeTo(go, 1f, duration, null, ease);
 	}
 
-	public static void OutAndDestroy(GameObject go, float duration = 0.5f) {
+	public static void Out(GameObject go, float duration = 0.5f, Utils.MyCallback callback = null, Ease ease = Ease.Linear) {
+		fadeTo(go, 0f, duration, callback, ease);
+	}
+
+	public static void OutAndDestroy(GameObject go, float duration = 0.5f, Ease ease = Ease.Linear) {
 		fadeTo(go, 0f, duration, delegate() {
 			Destroy(go);
-		});
+		}, ease);
 	}
 
 	public static void Set(GameObject go, float alpha) {
@@ -31,7 +46,7 @@
 		setAlpha(go, alpha);
 	}
 
-	private static void fadeTo(GameObject go, float alpha, float duration, Utils.MyCallback callback) {
+	private static void fadeTo(GameObject go, float alpha, float duration, Utils.MyCallback callback, Ease ease) {
 		if (runner == null) {
 			GameObject obj = new GameObject("Fade");
 			DontDestroyOnLoad(obj);
@@ -39,7 +54,7 @@
 			fadingDic.Clear();
 		}
 		stop(go);
-		fadingDic[go] = runner.StartCoroutine(processFade(go, alpha, duration, callback));
+		fadingDic[go] = runner.StartCoroutine(processFade(go, alpha, duration, callback, ease));
 	}
 
 	private static void stop(GameObject go) {
@@ -52,7 +67,7 @@
 		}
 	}
 
-	private static IEnumerator processFade(GameObject go, float alpha, float duration, Utils.MyCallback callback) {
+	private static IEnumerator processFade(GameObject go, float alpha, float duration, Utils.MyCallback callback, Ease ease) {
 		float from = findAlpha(go) ?? 1f;
 		float time = 0f;
 		while (time < duration) {
@@ -62,12 +77,27 @@
 				yield break;
 			}
 			time += Time.deltaTime;
-			setAlpha(go, Mathf.Lerp(from, alpha, time / duration));
+			setAlpha(go, Mathf.Lerp(from, alpha, applyEase(ease, time / duration)));
 		}
 		fadingDic.Remove(go);
 		setAlpha(go, alpha);
 		if (callback != null) {
 			callback();
+		}
+	}
+
+	// maps the elapsed fraction of a fade (clamped to 0..1) onto the curve; 0 stays 0 and 1 stays 1
+	private static float applyEase(Ease ease, float t) {
+		t = Mathf.Clamp01(t);
+		switch (ease) {
+			case Ease.EaseIn:
+				return t * t;
+			case Ease.EaseOut:
+				return t * (2f - t);
+			case Ease.EaseInOut:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
 		}
 	}
 
